In the asset change log, an entry whose author has since been deleted shows a name, but that name is only filled in after the log query has run. Filtering by author therefore cannot find those entries, and sorting by author cannot place them correctly. Filtering or sorting on `UserName` should use the name the entry shows, fallback text included, with page and total to match. The filter should find names containing the given text, ignoring case and any surrounding `%`. Entries with equal names should follow their `Id`. Other columns must behave as they do today.

The log query takes the rows of one asset, passes `filterColumn` and `filterValue` to `Filter`, and then hands `sortColumn` to `OrderBy`. All of that works on what the query itself can reach. The name of a deleted author is not there: as the header says, entries whose user name comes back empty get one afterwards, from `DeletedAuthorNames` through the stored user id or else as fixed text. `FillDeletedAuthors` does this on an array of already loaded entries. So the name a reader sees and the name the query can filter or sort on differ for exactly these entries.

An example makes it concrete. Say an asset has three entries: `Id` 1 by a live user "anna", `Id` 2 with stored user id 7 whose user is gone and whose `deletedNames[7]` is "bob", and `Id` 3 with no user id, which ends up as "Deleted user". A filter for "bob" runs in the query, where entry 2 has no name at all, so entry 2 is never a match even though the log displays it under that name. Sorting has the same flaw: entries 2 and 3 have no name to be ordered by when the order is decided.

The column name needs some thought. The loaded entries expose `UserName`, so that is the natural name for a caller to use when it means the displayed author. Whether `Filter` and `OrderBy` resolve that name on the query today depends on those helpers, and it still has to be checked; in either case they cannot know the names of deleted authors. I take the constant from `nameof(AssetsLog.UserName)` and compare without regard to case. A caller that reaches the name through some other path on `User` keeps going through the query as now.

I consider staying in the database, by first working out which deleted user ids carry a matching name and widening the query with them. That helps the filter but not the sort, because the resolved names are not in the query to order by. It also means two matching rules, one in SQL and one in C#, that can disagree. Filling the names first and then filtering and sorting the entries in memory gives one rule that applies to precisely the text shown.

The price is that an author filter or sort loads every row the query still selects, not just one page. The query is always limited to one `assetId`, so this is probably a modest number, and only requests on `UserName` pay it. When only the sort is on `UserName`, a filter on another column still goes to `Filter` and narrows the rows before they are loaded. When only the filter is on `UserName`, the given `sortColumn` still goes to the existing `OrderBy`, and the in-memory filter preserves that order. Every other request continues into the existing `logs` query.

For matching I use a case-insensitive search for the text anywhere in the name. Callers probably send SQL-style values such as "%bob%", so I trim `%` from both ends; without that, a literal search would find nothing. A value that is missing or consists only of `%` leaves the entries unfiltered. For sorting I accept `UserName` alone or followed by ASC or DESC, since a direction probably travels inside the same string. Anything more complex is not recognised and goes to the query unchanged. Rows are read in `Id` order before the author sort, and LINQ's in-memory ordering is stable, so equal names stay in `Id` order in both directions and pages do not shuffle between requests.

With the three entries above, a filter on `UserName` with "%bob%" now yields entry 2 alone and a `Count` of 1. Sorting by "UserName DESC" with `startRow` 0 and `maximumRows` 2 yields entries 3 and 2, that is "Deleted user" then "bob", with a `Count` of 3, and the next page holds "anna". The count comes from the length of the array after filtering and before `Skip` and `Take`, so it remains the total across all pages.

The public signature of `GetLogsPaged` does not move, and the class is registered as the scoped implementation of `IAssetsLogController`, so that registration needs nothing. The names are filled inside the same `OpenCryptoKey` call, on the same context. One thing to confirm is that the existing pager treats `startRow` as a zero-based number of rows to skip; `Skip` and `Take` assume that.

A test should pin down the mixed case: one live author, one deleted author with a stored id and one entry without an id, filtered by each shown name, including "deleted user" in lower case. It should sort both ways across a page boundary, give two entries the same name to fix the tie order, and combine an author sort with a filter on another column. A filter and sort on ordinary columns should return the same items and count as before.

@@ -3,6 +3,8 @@
  * together with the total number of matching rows. The work runs inside the context's
  * OpenCryptoKey call. Entries whose user name comes back empty are given a name from
  * DeletedAuthorNames through their stored user id, or else a fixed fallback text.
+ * For a filter or sort on UserName the rows are loaded and named first, so that it sees those
+ * final names; paging then happens in memory.
  */
 using TalleRex.EnterpriseServer.Base.AssetManager;
 using TalleRex.EnterpriseServer.Code.Data;
@@ -19,6 +21,8 @@
 {
     public class AssetsLogController : IAssetsLogController
     {
+        private const string AuthorColumn = nameof(AssetsLog.UserName);
+
         private readonly IDbContextFactory _dbContextFactory;
 
         public AssetsLogController(IDbContextFactory dbContextFactory)
@@ -31,11 +35,33 @@
             using var context = _dbContextFactory.Create();
             return context.OpenCryptoKey(() =>
             {
+                var filterByAuthor = IsAuthorColumn(filterColumn);
+                var sortByAuthor = IsAuthorSort(sortColumn, out var descending);
+
                 var query =
                     context.AssetsLog
                     .Include(x => x.User)
-                    .Where(x => x.AssetId == assetId)
-                    .Filter(filterColumn, filterValue);
+                    .Where(x => x.AssetId == assetId);
+
+                if (!filterByAuthor)
+                    query = query.Filter(filterColumn, filterValue);
+
+                if (filterByAuthor || sortByAuthor)
+                {
+                    // Names of deleted authors are not in the query, so they are filled in first.
+                    var ordered = sortByAuthor ? query.OrderBy(x => x.Id) : query.OrderBy(sortColumn);
+                    var allLogs = ordered.ProjectToAssetsLog().ToArray();
+                    FillDeletedAuthors(context, allLogs);
+
+                    if (filterByAuthor) allLogs = FilterByAuthor(allLogs, filterValue);
+                    if (sortByAuthor) allLogs = SortByAuthor(allLogs, descending);
+
+                    return new AssetsLogPaged
+                    {
+                        Items = allLogs.Skip(startRow).Take(maximumRows).ToArray(),
+                        Count = allLogs.Length
+                    };
+                }
 
                 var logs = query
                     .OrderBy(sortColumn)
@@ -54,6 +80,19 @@
                     Count = query.Count()
                 };
             });
+        }
+
+        private static bool IsAuthorColumn(string column) =>
+            string.Equals(column, AuthorColumn, StringComparison.OrdinalIgnoreCase);
+
+        // Accepts the author column alone or followed by ASC or DESC.
+        private static bool IsAuthorSort(string sortColumn, out bool descending)
+        {
+            var sort = sortColumn?.Trim();
+            descending = string.Equals(sort, AuthorColumn + " DESC", StringComparison.OrdinalIgnoreCase);
+            return descending
+                || IsAuthorColumn(sort)
+                || string.Equals(sort, AuthorColumn + " ASC", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void FillDeletedAuthors(EnterpriseServerContext context, AssetsLog[] logs)
@@ -79,5 +118,22 @@
                     : "Deleted user";
             }
         }
+
+        private static AssetsLog[] FilterByAuthor(AssetsLog[] logs, string filterValue)
+        {
+            // Wildcards around the value are dropped: the name only has to contain the text.
+            var text = filterValue?.Trim('%');
+            if (string.IsNullOrEmpty(text)) return logs;
+
+            return logs
+                .Where(x => x.UserName != null && x.UserName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        // The sort is stable, so entries with equal names keep the order they come in.
+        private static AssetsLog[] SortByAuthor(AssetsLog[] logs, bool descending) =>
+            descending
+                ? logs.OrderByDescending(x => x.UserName, StringComparer.OrdinalIgnoreCase).ToArray()
+                : logs.OrderBy(x => x.UserName, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 }
